When a second file drop arrives while an earlier one is still being handled, the drop indicator for the second vanishes as soon as the earlier one finishes or is turned down. Each drop's indicator should stay up until its own handling ends or a newer indicator replaces it, so the user isn't misled.

Every drop request runs its own async lambda on the dispatcher, but all of them share one field, fileDragIndicator. A request closes whatever the field holds, stores a new FileDragIndicatorWindow there and shows it. Both the catch block and the finally block then call Close on the field again, and by that time the field may hold a window another request put there. The lambda is async and a folder may have to be picked by the user, so two requests can probably overlap. The finally block also runs for a request that is rejected before it ever shows a window, and that request closes someone else's indicator too.

Take generation 1 waiting for its folder while generation 2 arrives. Generation 2 closes the first window, stores its own and shows it. When generation 1 ends, its finally block currently closes generation 2's window, although generation 2 is still working. With a local reference per request, generation 1 closes only its own window, which is already closed, and generation 2's stays up until generation 2 ends. Likewise, a rejected generation 3 holds null in that local and closes nothing, where today it closes generation 2's window.

I keep the field, because closing the earlier indicator before showing a new one is what keeps a single indicator on screen, and that rule is still right. Dropping the field for a purely local window would leave two indicators visible at once. Refusing a second drop while one is running would change which drops are accepted, which goes well beyond a display fault. The finally block also resets the field to null, but only when it still refers to this request's own window, so a finished request never clears a newer one's entry. The field is nullable and is empty before the first drop anyway, so other readers probably cope with null already; that is worth checking.

The answer through CompleteIncomingFileDrop still goes out on every path with the same peer, generation and result, and the failure text and diagnostics stay as they are. The coordinator's callback passes the same arguments as before. A test should hold one drop open, start a second, finish the first and assert that the second window is still open, then repeat this with a rejected request. It should also check that a failing drop closes its own indicator and that a lone drop leaves none behind.

@@ -301,6 +301,9 @@
         _ = Dispatcher.BeginInvoke(async () =>
         {
             bool accepted = false;
+            // The window this request opened. The field may already hold a later drop's window by
+            // the time this one finishes.
+            FileDragIndicatorWindow? indicator = null;
             try
             {
                 // Rejected when there is no receiving controller, no paid session lease for this
@@ -314,8 +317,9 @@
                 // Any indicator from an earlier drop is closed before a new one is shown, so only
                 // one indicator exists at a time.
                 fileDragIndicator?.Close();
-                fileDragIndicator = new FileDragIndicatorWindow(this, normalizedX, normalizedY, device);
-                fileDragIndicator.Show();
+                indicator = new FileDragIndicatorWindow(this, normalizedX, normalizedY, device);
+                fileDragIndicator = indicator;
+                indicator.Show();
                 // The folder under the drop point, or one the user picks when there is none, is
                 // registered for this drag generation on the drop's session; the peer's offer for
                 // that generation then lands there.
@@ -333,13 +337,16 @@
             }
             catch (Exception exception) when (exception is IOException or IdentityMismatchException or OperationCanceledException)
             {
-                fileDragIndicator?.Close();
+                indicator?.Close();
                 diagnostics.RecordAction("FileDropFailed", false, exception.Message);
                 TransportStatusTextBlock.Text = "文件接收失败：" + exception.Message;
             }
             finally
             {
-                fileDragIndicator?.Close();
+                // Only this request's own window is closed, and the field is cleared only while it
+                // still refers to that window, so an overlapping drop keeps its indicator.
+                indicator?.Close();
+                if (ReferenceEquals(fileDragIndicator, indicator)) fileDragIndicator = null;
                 // Answered on every path: the peer sends only after an acceptance and otherwise
                 // lets go at once instead of waiting out its handshake.
                 sourceCoordinator.CompleteIncomingFileDrop(peerId, generation, accepted);
